When a shower moves a ghost girl to another player, she is placed at the nearest AI node between 6 and 40 units from the new target, whether or not that player can see the spot. In open areas or long corridors she often appears in plain view a few metres away, which breaks the haunting and makes the transfer look like a glitch. The transferred ghost should appear somewhere the new target cannot currently see, out of view or behind geometry. If no such spot exists nearby, the transfer should still happen as it does today.

Today the spawn search sits inline in Update. Once Rules.OtherPlayer has picked a target and the target has been resolved from allPlayerScripts, the code collects AINode or OutsideAINode objects, depending on target.isInsideFactory. It walks them with one running minimum, closest. A node is skipped if its squared distance is under 36, at or above the current best, or over 1600. It is also skipped if NavMesh.SamplePosition finds no NavMesh within 2 units. Otherwise it becomes the new best, and the sampled hit.position is stored in position. If closest is still positive infinity afterwards, the ghost is left alone and the visit stays unspent. If not, ChangeTarget runs, the Ghost event carries position, and ownership moves.

Distance is the only criterion. Nothing asks whether the new target is looking at the chosen point or whether a wall stands between them. Because the nearest qualifying node wins, the pick lands as close to the player as the 6-unit floor allows. Those are exactly the spots most likely to be in front of the camera in an open room. The ghost is probably visible only to the player she haunts, and after the switch that player is the target. So the target's view is the one that matters. EnemyEvents calls Attack with the position it receives, so the chosen point is where the chase starts on the new owner.

My plan is to classify every qualifying point as either hidden from the target or in view. The nearest hidden point wins. The nearest visible point is kept only as a fallback. This keeps the existing contract: if any node qualified before, a transfer still happens, and only the choice among qualifying nodes changes. When nothing qualifies, the result is still "no spawn", and the visit is left unspent as before.

I considered simply rejecting visible points outright. That would turn "no cover within 40 units" into "no transfer", and the visit would retry on every frame while the player stands in the shower. The player would then see the shower doing nothing in exactly the open spaces where a visible spawn is most likely. Falling back to the nearest visible point keeps today's behaviour in that case. The other alternative is to widen MaxDistance until cover turns up. That changes the bounds the comments and the squared comparison document, and it can put the ghost far from a player she is supposed to be stalking. So I keep both bounds.

The search moves out of Update into its own private method that returns a bool and hands back the point through an out parameter. The call site then reads as one condition, and the "no node found" comment stays next to it. The out variable is named position, so the later EnemyEvents.Send call keeps using the same name unchanged. The tag choice, the squared bounds and the 2-unit NavMesh sample move over unchanged, along with their comments, which I rewrite where the wording no longer fits.

The visibility test is a second small method. It raises the sampled NavMesh point by a head height, since the ghost stands on the NavMesh and her feet are not what the player sees. It then works from the target's gameplayCamera transform, which the file already reads for the shower bounds check. If the angle between the camera's forward vector and the direction to the head is more than a view-angle constant, the point counts as hidden. Otherwise a Physics.Linecast from the camera to the head decides, with StartOfRound.Instance.collidersAndRoomMaskAndDefault as the mask and QueryTriggerInteraction.Ignore. A hit means geometry blocks the view. Triggers are ignored so volumes such as the shower's own collider do not count as cover. The player's own collider is probably on a layer outside that mask, and Linecast does not report colliders it starts inside, so the target cannot hide a point from themselves.

I set the view angle to 70 degrees off forward, which is wider than the camera's half field of view, so points near the screen edge still count as seen. The head height is 1.5 units. Both go next to MinDistance and MaxDistance as named constants with short summaries, in the same style.

The pruning needs some care. Before, a node at or beyond the current best was skipped before sampling. Now a node further than the best visible point can still be hidden and therefore win, so that early skip must only apply against the best hidden distance. closestHidden starts at positive infinity, so nothing is pruned until a hidden point is found. After that, only nearer nodes can beat it, and skipping anything at or beyond it is safe. This also saves a NavMesh sample and a linecast for each skipped node. For a visible point, I update the fallback only when it is strictly nearer than the current fallback. For a hidden point, the pruning has already ensured it is nearer than the current hidden best.

Take a target standing in an open room facing north. Node A is 8 units north in clear view, with squared distance 64. Node B is 15 units south, behind the player, with squared distance 225. Both sample onto the NavMesh. Today A wins because 64 is below 225, and the ghost appears 8 units ahead of the target. With the new search, A is in view and becomes the fallback, and B lies about 180 degrees off forward, well past 70, so it counts as hidden. B wins, and the ghost appears behind the player.

Now the same target with only node A in range. Today A is used. With the new search, A is the only point, it is in view, and no hidden point exists, so the fallback returns A. The outcome is identical to today. With no node in range at all, both bests stay at infinity, the method returns false, and Update continues without spending the visit, just as the old IsPositiveInfinity check did.

The boundary cases stay the same. A node at exactly 6 units gives 36, which is not below 36, so it qualifies. A node at exactly 40 gives 1600, which is not above 1600, so it also qualifies. An angle of exactly 70 degrees is not above the constant, so that point falls to the linecast. On the no-spawn path, position is set to default so the out parameter is always assigned.

Cost rises modestly. Each qualifying node may now need a linecast, and pruning is weaker until the first hidden point appears. But this only runs when a player stands in a running shower, has an unspent visit and is haunted. It is not a per-frame cost for every player. FindGameObjectsWithTag was already called at the same point, so that does not change.

Nothing callers see changes. Update, ChangeTarget, Attack and Reset keep their signatures. The Ghost event still carries a NavMesh point and the same ids, and the log line is untouched. The header comment, which says a point 6 to 40 units from the target is found, gets a clause about preferring a point the target cannot see.

A test should check four things. A hidden point beats a nearer visible one. The nearest visible point is used when none is hidden. No qualifying node still means no transfer and an unspent visit. Among several hidden points, the nearest one wins even when a visible point lies between them in distance. These depend on Unity scenes, so they are best checked in-game: stand in a shower facing an open hall, then facing a wall, and confirm where the second player sees the ghost appear.

@@ -3,8 +3,9 @@
  * player. It runs on the server only, once the level is ready and the ship has landed. Each shower
  * has a ShowerVisit in s_visits, which is told when a player leaves and when a transfer is spent,
  * and which gates further transfers. For each ghost haunting that player, Rules.OtherPlayer picks
- * a target and a NavMesh point 6 to 40 units from the target is found. ChangeTarget then rebinds
- * the ghost, a Ghost event is sent and ownership moves to the target's client. Reset drops all
+ * a target and a NavMesh point 6 to 40 units from the target is found, the nearest one the target
+ * cannot see or, failing that, the nearest in view. ChangeTarget then rebinds the ghost, a Ghost
+ * event is sent and ownership moves to the target's client. Reset drops all
  * visits and the random, which is reseeded on the next Update.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         private const float MaxDistance = 40f;
 
+        /// <summary>
+        /// A point more than this many degrees off the target's view direction counts as out of view.
+        /// </summary>
+        private const float ViewAngle = 70f;
+
+        /// <summary>
+        /// Height above the sampled NavMesh point that the sight line is drawn to, roughly where the
+        /// ghost's head would be.
+        /// </summary>
+        private const float GhostHeight = 1.5f;
+
         private static readonly Dictionary<ShowerTrigger, ShowerVisit> s_visits = [];
 
         /// <summary>
@@ -104,37 +116,9 @@
 
                     // The chosen client id is used directly as an index into allPlayerScripts.
                     PlayerControllerB target = players[otherId];
-                    // Inside and outside node sets are kept separate, so the ghost appears on the
-                    // same side as the target.
-                    GameObject[] nodes = target.isInsideFactory ? GameObject.FindGameObjectsWithTag("AINode") : GameObject.FindGameObjectsWithTag("OutsideAINode");
-                    var closest = float.PositiveInfinity;
-                    var position = default(Vector3);
-
-                    foreach (GameObject node in nodes)
-                    {
-                        float distance = (node.transform.position - target.transform.position).sqrMagnitude;
-                        // Keeps the nearest node that is at least 6 and at most 40 units away. A
-                        // node 5 units away (25 < 36) is skipped; one 10 units away (100) is kept
-                        // if it beats the current best.
-                        if (distance < MinDistance * MinDistance || distance >= closest || distance > MaxDistance * MaxDistance)
-                        {
-                            continue;
-                        }
-
-                        // Only nodes within 2 units of the NavMesh count, and the sampled NavMesh
-                        // point, not the node, becomes the spawn position.
-                        if (!NavMesh.SamplePosition(node.transform.position, out NavMeshHit hit, 2f, NavMesh.AllAreas))
-                        {
-                            continue;
-                        }
-
-                        closest = distance;
-                        position = hit.position;
-                    }
-
-                    // No node found means the ghost would have nowhere to appear, so it stays and
+                    // No spawn point means the ghost would have nowhere to appear, so it stays and
                     // the visit is left unspent for a later frame.
-                    if (float.IsPositiveInfinity(closest))
+                    if (!FindSpawn(target, out Vector3 position))
                     {
                         continue;
                     }
@@ -152,6 +136,63 @@
         }
 
         /// <summary>
+        /// Finds where a ghost moving to <paramref name="target"/> appears. A node qualifies when it
+        /// is 6 to 40 units from the target and within 2 units of the NavMesh, and the sampled
+        /// NavMesh point, not the node, is what gets returned. The nearest qualifying point the
+        /// target cannot see wins. Only when every qualifying point is in view does the nearest of
+        /// those stand in, so a transfer is never lost for want of cover. False means no node
+        /// qualified at all.
+        /// </summary>
+        private static bool FindSpawn(PlayerControllerB target, out Vector3 position)
+        {
+            // Inside and outside node sets are kept separate, so the ghost appears on the same
+            // side as the target.
+            GameObject[] nodes = target.isInsideFactory ? GameObject.FindGameObjectsWithTag("AINode") : GameObject.FindGameObjectsWithTag("OutsideAINode");
+            var closestHidden = float.PositiveInfinity;
+            var closestSeen = float.PositiveInfinity;
+            var hidden = default(Vector3);
+            var seen = default(Vector3);
+
+            foreach (GameObject node in nodes)
+            {
+                float distance = (node.transform.position - target.transform.position).sqrMagnitude;
+                // Keeps nodes that are at least 6 and at most 40 units away. A node 5 units away
+                // (25 < 36) is skipped. Once a hidden point is known, only nearer nodes can still
+                // win, so anything at or beyond it is skipped before the NavMesh is sampled.
+                if (distance < MinDistance * MinDistance || distance >= closestHidden || distance > MaxDistance * MaxDistance)
+                {
+                    continue;
+                }
+
+                // Only nodes within 2 units of the NavMesh count.
+                if (!NavMesh.SamplePosition(node.transform.position, out NavMeshHit hit, 2f, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                if (HiddenFrom(target, hit.position))
+                {
+                    closestHidden = distance;
+                    hidden = hit.position;
+                }
+                else if (distance < closestSeen)
+                {
+                    closestSeen = distance;
+                    seen = hit.position;
+                }
+            }
+
+            if (!float.IsPositiveInfinity(closestHidden))
+            {
+                position = hidden;
+                return true;
+            }
+
+            position = seen;
+            return !float.IsPositiveInfinity(closestSeen);
+        }
+
+        /// <summary>
         /// Stops any pending disappear and switch coroutines and nulls their fields so neither runs
         /// after the switch. It ends the chase through StopChasing and silences the heartbeat and
         /// creature audio. It then rebinds hauntingPlayer and clears the stare flags.
@@ -196,5 +237,22 @@
             s_stare.Invoke(ghost, [position, 0f]);
             s_chase.Invoke(ghost, null);
         }
+
+        /// <summary>
+        /// True when the target cannot see a ghost standing at <paramref name="point"/>: the ghost's
+        /// head lies more than ViewAngle degrees off the target's camera forward, or room and
+        /// collider geometry blocks the line from the camera to it. Trigger volumes never block.
+        /// </summary>
+        private static bool HiddenFrom(PlayerControllerB target, Vector3 point)
+        {
+            Transform eye = target.gameplayCamera.transform;
+            Vector3 head = point + (Vector3.up * GhostHeight);
+            if (Vector3.Angle(eye.forward, head - eye.position) > ViewAngle)
+            {
+                return true;
+            }
+
+            return Physics.Linecast(eye.position, head, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        }
     }
 }
